The "Sound (Wait)" block does not reliably wait for its sound. After sending the play command it pauses a fixed 100 ms and checks once whether audio is playing. If playback has not started by then, the script moves on at once. When it does wait, it spins in an empty loop. A board title containing a quote or backslash also produces a broken script.

The block should wait a bounded time for playback to start, then hold until it ends, pausing between checks. Board titles should be quoted safely. The saved configuration must stay as it is.

Today GetScriptCommand builds three statements. The first is a controlCommand call whose board title and Track_N name are spliced straight into double quotes, with "ignoreScript" as the third argument. The second is sleep(100). The third is while (getVar("$TALBERELPlayingAudio")); with an empty body. The generated text looks like JavaScript: the statements end in semicolons, and an empty while body is legal there. I treat it as probably JavaScript and write only plain constructs that the current output already implies, namely function calls, while, blocks, a var and an increment.

The first weakness is the start of playback. The comment above sleep(100) says the pause lets $TALBERELPlayingAudio turn true before polling begins. That is a guess at timing, not a check. If the board takes longer than 100 ms to open and start the file, the loop condition is already false at the single check and the block falls through immediately. That defeats the whole purpose of a "wait" block. A large file, a slow device or a busy audio stack can each cause this.

The second weakness is the loop itself. With an empty body it reads the variable as fast as the script engine allows for the whole length of the track, which can be seconds or minutes. Nothing is gained by checking that often, and it needlessly loads whatever runs the script.

The third weakness is quoting. The board name comes from cfSoundBoard.Title, which the user types. A title such as My "big" board ends the string literal early and yields a script that fails to parse. A trailing backslash escapes the closing quote. Track_Number is always Track_ plus a number, so it is harmless, but I route it through the same quoting for consistency.

I want a two-phase wait. First, poll until $TALBERELPlayingAudio turns true, sleeping a fixed interval between checks and stopping after a bounded number of checks, so a track that never plays cannot hang the script. Second, poll until it turns false, again sleeping between checks. Both numbers become named constants, POLL_INTERVAL_MS at 50 and START_TIMEOUT_MS at 2000. The start loop runs at most START_TIMEOUT_MS / POLL_INTERVAL_MS checks, which is 40. The counter lives in a script variable whose name is also a constant, so it is set in one place.

The code suggests another option: keep the single sleep and just raise it to, say, 500 ms. I reject it. It still guesses, it makes every use of the block slower even when playback starts at once, and it still fails for a start later than the guess. Polling with a cap adapts to the actual start time and only costs the full cap when the sound never plays or starts and finishes between two checks. Another option is to wait on something board-specific instead of the shared variable. Nothing in this class tells me such a variable exists, so I keep $TALBERELPlayingAudio exactly as it is used now.

For quoting I add a small private static helper that wraps a value in double quotes and escapes backslash, double quote, carriage return and line feed. Those are the characters that can break a JavaScript double-quoted literal coming from a title. CmdObject gains a method that builds the whole controlCommand line through that helper. The nested class can call the outer private static method, and the command text lives next to the fields it uses. ToString still returns Track_Name, so what the picker shows and what GetConfiguration stores in Str1 are untouched. The saved format, SetConfiguration and the constructor's track listing stay as they are.

Take the comment's own example, board "Sounds" with its third file. The first line stays controlCommand("Sounds", "Track_2", "ignoreScript"); character for character. Then comes var _soundWaitTries = 0;, a while loop on !getVar("$TALBERELPlayingAudio") && _soundWaitTries < 40 whose body sleeps 50 and increments the counter, and finally while (getVar("$TALBERELPlayingAudio")) with sleep(50) in its body. Suppose the track starts 180 ms after the command. The current script checks once at about 100 ms, sees false and moves on without waiting. The new script sees false for the first few checks, sees true by about 200 ms, and then holds until the track ends. For a board titled A"B, the current line is controlCommand("A"B", ...), which does not parse. The new line is controlCommand("A\"B", ...), which hands the original title to controlCommand.

Edge cases change in known ways. If the file fails to play at all, the current script continues after about 100 ms. The new one continues after about 40 × 50 ms, roughly two seconds. That is the price of tolerating late starts, and the cap bounds it. A sound so short that it starts and finishes between two checks also costs up to that cap instead of 100 ms. If other audio is already playing when the block runs, both the old and new scripts see true at once and wait for it to stop, so that behaviour does not change. If several Sound (Wait) blocks end up in one script, each one writes its own var declaration and resets the counter to zero. Redeclaring a var is legal in JavaScript, and each block starts its own count.

The file header comment describes the script as sleeping briefly and looping while the variable is true. I rewrite that sentence to describe the bounded start wait and the paced end wait. The example comment in GetScriptCommand keeps its controlCommand example and notes that quotes in the title are escaped. The comment about the 100 ms pause goes away with the pause. HelpTxt still reads "Plays selected sound and wait until finished", which remains accurate, so I leave that text alone.

The callers only construct the block with its parameterless constructor, so nothing they rely on moves. The public surface is still the constructor, _BG_COLOR, GetConfiguration, SetConfiguration and GetScriptCommand, and none of their signatures change. The only visible difference is the script text GetScriptCommand returns after the first line, plus the first line itself for a title containing a quote, backslash or line break.

A test should pin down three things. The first line must stay exactly as before for an ordinary title. A title containing a double quote and a backslash must be escaped as \" and \\. The output must contain a start loop bounded by 40 and an end loop whose body contains sleep(50). A check that the output never contains the bare while (getVar("$TALBERELPlayingAudio")); with an empty body would guard against the spin coming back.

@@ -2,8 +2,9 @@
  * Offers a script block that plays one soundboard track and holds the script until it finishes.
  * The constructor lists every file of every Soundboardv4 control in load order, and each entry
  * carries its board title and its Track_N command name. GetScriptCommand sends that command with
- * the ignoreScript argument, sleeps briefly, and loops while $TALBERELPlayingAudio is true. The
- * configuration keeps only the displayed track name.
+ * the ignoreScript argument, then polls $TALBERELPlayingAudio: first, for a bounded time, until it
+ * turns true, then, pausing between checks, until it turns false again. The configuration keeps
+ * only the displayed track name.
  */
 using System;
 using System.Text;
@@ -25,6 +26,17 @@
     {
         public static readonly Color _BG_COLOR = Color.FromRgb(252,0,252);
 
+        // Pause, in milliseconds, between two reads of $TALBERELPlayingAudio in the generated
+        // script, so the wait does not spin the script engine.
+        private const int POLL_INTERVAL_MS = 50;
+
+        // Longest time, in milliseconds, the generated script waits for playback to start. It
+        // bounds the wait for a track that never plays, while still catching one that starts late.
+        private const int START_TIMEOUT_MS = 2000;
+
+        // Name of the counter the generated script uses while waiting for playback to start.
+        private const string START_COUNTER_VAR = "_soundWaitTries";
+
         private UIPicker _picker;
 
 
@@ -41,6 +53,16 @@
             public override string ToString()
             {
                 return this.Track_Name;
+            }
+
+            /// <summary>
+            /// Builds the controlCommand line that plays this track, with both names quoted as
+            /// script string literals.
+            /// </summary>
+            public string GetControlCommand()
+            {
+                return string.Format("controlCommand({0}, {1}, \"ignoreScript\");",
+                    ToScriptString(this.ControlName), ToScriptString(this.Track_Number));
             }
         }
 
@@ -99,15 +121,47 @@
         public override string GetScriptCommand()
         {
             var cmdObj = (CmdObject)_picker.SelectedValue;
+            int startChecks = START_TIMEOUT_MS / POLL_INTERVAL_MS;
 
             var sb = new StringBuilder();
             // Board "Sounds" with its third file yields controlCommand("Sounds", "Track_2",
-            // "ignoreScript");
-            sb.AppendFormat("controlCommand(\"{0}\", \"{1}\", \"ignoreScript\");", cmdObj.ControlName, cmdObj.Track_Number).AppendLine();
-            // The pause lets $TALBERELPlayingAudio turn true before polling begins.
-            sb.AppendLine("sleep(100);");
-            sb.AppendLine("while (getVar(\"$TALBERELPlayingAudio\"));");
+            // "ignoreScript"); a quote or backslash in the board title is escaped.
+            sb.AppendLine(cmdObj.GetControlCommand());
+
+            // Wait for $TALBERELPlayingAudio to turn true, checking every POLL_INTERVAL_MS and
+            // giving up after START_TIMEOUT_MS, so a late start is still caught.
+            sb.AppendFormat("var {0} = 0;", START_COUNTER_VAR).AppendLine();
+            sb.AppendFormat("while (!getVar(\"$TALBERELPlayingAudio\") && {0} < {1}) {{", START_COUNTER_VAR, startChecks).AppendLine();
+            sb.AppendFormat("  sleep({0});", POLL_INTERVAL_MS).AppendLine();
+            sb.AppendFormat("  {0}++;", START_COUNTER_VAR).AppendLine();
+            sb.AppendLine("}");
+
+            // Then hold until playback ends, pausing between checks instead of spinning.
+            sb.AppendLine("while (getVar(\"$TALBERELPlayingAudio\")) {");
+            sb.AppendFormat("  sleep({0});", POLL_INTERVAL_MS).AppendLine();
+            sb.AppendLine("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value as a double-quoted script string literal, escaping backslashes, double
+        /// quotes and line breaks so a board title cannot end the literal early.
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
     }
 }
